On the learning item page, an item's book menu can end up belonging to a different item. The menu loads its data asynchronously, and when a row is given another item in the meantime, the slower load for the old item can still fill the menu. The ♥/♡ marks are then wrong, and tapping an entry changes the old item's books. The old entries also stay tappable while the new item's data loads, or when the row has no item at all. The menu should only ever offer entries for the item on show, with its latest membership.

BuildMenuAsync reads the item from the container's content, then awaits GetBooksAsync and GetBookIdsForItemAsync, and only after both finish does it clear the menu and fill it. Between reading the item and filling the menu, the container can receive a different item. Nothing after the awaits asks whether the item read at the start is still the one on show, so the method writes its result regardless.

Such overlaps come from the way builds are started. The header says a menu is rebuilt when the container loads, when its binding context changes and after every toggle, and the binding-context handler calls BuildMenuAsync without waiting for it. Two builds for one container can therefore be in flight together, and whichever finishes last decides what the menu holds. Clearing before filling prevents duplicate entries, but it does not make the right build win.

Take a container that shows item A and is then rebound to item B, with one book titled Verbs that contains A but not B. If B's data arrives first, the menu correctly reads "♡ Verbs". Then A's slower build resumes, clears that and adds "♥ Verbs", whose CommandParameter carries A and a membership flag of true. The row shows B, yet the mark describes A, and a tap sends A to ToggleArchiveCommand. That is worse than a cosmetic slip, because it changes data for an item the user is not looking at.

There is a quieter version of the same fault that needs no race. After the rebind to B, A's entries stay in the menu until both loads for B complete, since the only Clear sits after them. If the content is no longer bound to a LearningItemWrapper at all, the method returns early and the previous entries stay for good. In both cases the entries remain usable and still act on A.

I want ordering per container, so each call takes a number from a small state object kept for that container, and after its loads it compares that number with the newest one issued. In the example, A's build gets 1 and B's gets 2. When A's build resumes it finds 1 against 2 and leaves without touching the menu, so "♡ Verbs" for B stays whichever load is slower. One counter for the whole page would be wrong: many rows build their menus at about the same time, and each would cancel the others.

Comparing only the item after the awaits is the obvious smaller fix, but it misses overlapping builds for the same item. Suppose a build for A reads its membership as true just before the user removes A from Verbs, and the rebuild after the toggle finishes first with "♡ Verbs". The older build then still sees A on show and would put "♥ Verbs" back. With numbers, say 3 for the older build and 4 for the rebuild, the older one steps aside. The call after the toggle already comes last in time, so it needs no special treatment.

I still keep an item comparison as a second check. The handler reacts to the container's binding context, while the item is read from the content's, and I should not assume the two always change at the same instant. If the newest build finds that the content now shows something else, it runs again for that item instead of giving up. Simply returning there could leave the row without a menu, because no later call is guaranteed to come.

For the leftover entries, the state also remembers which item the menu belongs to. When a call finds a different item, or none, it clears the menu before any await and records the new one. For the rebind from A to B this means the menu is briefly empty rather than offering A's entries. When the item is unchanged, as in the usual rebuild after a toggle, the existing entries stay until fresh ones are ready, so the menu does not go blank for no reason.

The number has to be taken before the early return for a missing item. Otherwise a container that loses its item while A's data is loading would be cleared, and A's build would then resume still holding the newest number, with only the item comparison to stop it from filling the menu again. With the number taken first, the call that finds no item outdates A's build as well. References are compared rather than any notion of equality, because the entries carry a particular wrapper instance, and a different instance deserves a fresh menu.

I keep the state in a ConditionalWeakTable keyed by the container. A plain dictionary on the page would hold every container it has seen until the page goes away, unless something removed them. The weak table lets a discarded container be collected along with its state. No lock is needed, since the handlers and the command probably all run on the UI thread and the awaits in this method resume on the captured context.

One consequence is worth accepting knowingly. If the newest build fails while loading, an older overlapping build no longer fills the menu in its place, so the menu may stay empty until the next rebuild. I prefer that to entries for the wrong item. How load failures themselves surface stays as it is. The page is registered as a route and as a transient service, and neither depends on any of this, because the constructor and the handler signatures keep their shape.

A test should control when the two loads complete. It should start a build for A, rebind to B, release B and then A, and expect only B's entries, each with B in its parameter. It should also check that the menu is empty right after the rebind, that it is empty and stays empty when the item is removed mid-load, and that a load started before a toggle cannot restore the old mark. A final case should move the content to another item without a container event and expect that item's menu.

@@ -2,8 +2,11 @@
  * A page that lists learning items, resizes its list when the page size changes, and reloads data
  * through its view model each time it appears. It stops playback when it disappears. Each item's
  * context menu lists every book, marked ♥ or ♡ for membership, and is rebuilt when the container
- * loads, when its binding context changes, and after every toggle.
+ * loads, when its binding context changes, and after every toggle. Builds can overlap, so only the
+ * newest one for a container fills its menu, and entries of an item no longer shown are dropped
+ * at once.
  */
+using System.Runtime.CompilerServices;
 using APES.MAUI;
 using CommunityToolkit.Maui.Core.Primitives;
 using CommunityToolkit.Maui.Extensions;
@@ -18,6 +21,10 @@
 {
     private LearningItemViewModel _vm;
     private readonly IServiceProvider _sp;
+
+    // Menu state per container. The keys are held weakly, so a discarded container can still be
+    // collected.
+    private readonly ConditionalWeakTable<ContextMenuContainer, MenuBuildState> _menuBuilds = new();
 
     public LearningItemPage(LearningItemViewModel vm, IServiceProvider sp)
     {
@@ -84,7 +91,8 @@
         if (sender is ContextMenuContainer cmContainer)
         {
             // Rebuilding on a binding-context change keeps the menu in step with whichever item
-            // the container now shows.
+            // the container now shows. It also outdates a build that is still loading data for the
+            // previous item.
             BuildMenuAsync(cmContainer);
         }
     }
@@ -94,13 +102,37 @@
         if (BindingContext is not LearningItemViewModel vm)
             return;
 
-        // Returns without a menu while the content is not bound to a LearningItemWrapper.
-        var item = (cmContainer.Content as View)?.BindingContext as LearningItemWrapper;
+        // Every call takes a new number, even one that finds no item, so that calls still waiting
+        // for their data can tell that they are out of date.
+        var state = _menuBuilds.GetValue(cmContainer, _ => new MenuBuildState());
+        var build = ++state.LatestBuild;
+
+        var item = GetShownItem(cmContainer);
+        if (!ReferenceEquals(item, state.Item))
+        {
+            // Entries act on the item they were built for, so the previous item's entries must
+            // not stay usable while the data for the new one loads.
+            cmContainer.MenuItems.Clear();
+            state.Item = item;
+        }
+
+        // There is no menu while the content is not bound to a LearningItemWrapper.
         if (item == null)
             return;
 
         var books = await vm.GetBooksAsync();
         var currentBookIds = await vm.GetBookIdsForItemAsync(item);
+
+        // A newer call has started in the meantime. It fills the menu, whichever finishes first.
+        if (build != state.LatestBuild)
+            return;
+
+        // The content moved to another item without a newer call, so build again for that item.
+        if (!ReferenceEquals(GetShownItem(cmContainer), item))
+        {
+            await BuildMenuAsync(cmContainer);
+            return;
+        }
 
         // Clearing first keeps repeated builds from piling up duplicate entries.
         cmContainer.MenuItems.Clear();
@@ -131,6 +163,8 @@
                     await vm.ToggleArchiveCommand.ExecuteAsync((ToggleParamOfLearningItem)o!);
 
                     // 重新整理自己，讓前面 ♥ / ♡ 會更新
+                    // This outdates any build started before the toggle finished, so an older load
+                    // cannot bring the previous marks back.
                     await BuildMenuAsync(cmContainer);
                 }),
                 CommandParameter = new ToggleParamOfLearningItem(item, book, isInBook, cmContainer)
@@ -139,4 +173,20 @@
             cmContainer.MenuItems.Add(menuItem);
         }
     }
+
+    // The item the container shows right now, or null while its content has none.
+    private static LearningItemWrapper? GetShownItem(ContextMenuContainer cmContainer)
+    {
+        return (cmContainer.Content as View)?.BindingContext as LearningItemWrapper;
+    }
+
+    // Used from the UI thread only, so plain fields are enough.
+    private sealed class MenuBuildState
+    {
+        // Number of the newest build started for the container.
+        public int LatestBuild;
+
+        // Item whose entries the menu holds or is about to receive, or null when there is none.
+        public LearningItemWrapper? Item;
+    }
 }
